The importer only picks up message text from .msg files that store it in the older code-page form. Files saved in Outlook's Unicode format have their To, CC, subject and body passed over, so the imported messages lose that text. Importing a Unicode .msg file should bring those four values across correctly, including characters outside the local code page, while code-page files keep importing as they do today.

The gap lies in how readMSG recognises streams. The names it accepts end in 001E, the suffix for code-page strings. A Unicode .msg file keeps the same properties under the same identifiers but with the suffix 001F, holding UTF-16 text. For those names bWrite stays false, the stream is never opened, and nothing is assigned to the To, CC, subject or body field. No exception arises from this, so the import probably carries on and saves a message with those values blank.

Two things have to change together: the names let through, and the way the bytes become text. Accepting the 001F names alone is not enough, because each field is tied to one exact 001E name and every value goes through Encoding.Default. I pair each field with both of its names and choose the encoding once from the suffix, Encoding.Unicode for 001F and Encoding.Default otherwise. Making that choice in one place keeps the four assignments from each repeating the rule. Trying to detect the encoding from the bytes would be guesswork when the stream name already states it.

Take a subject of "Hi". In a Unicode file it sits in __substg1.0_0E1D001F as the bytes 48 00 69 00. Today that name fails the comparison and m_strSubjectValue is not touched; with the change the bytes decode as UTF-16 and the field becomes "Hi". If the name were accepted but still decoded with a typical Western code page, the result would be four characters, with a null after each letter. In a code-page file the subject sits in __substg1.0_0E1D001E as 48 69, and it gives "Hi" both before and after, through the same Encoding.Default call.

I keep the scope to the four values that are already stored. The HtmlBody name ending in 001E is accepted and read now, but no field receives it; that stays so, and I see no point in accepting a Unicode counterpart whose content would be dropped as well. The dependence on regional settings remains for 001E streams, since their names say nothing about which code page was used, so the comment about it should now speak of those streams only. A well-formed file should hold one form of each property, not both. If both did appear, whichever the enumeration returned last would win, which seems acceptable for a malformed file.

Nothing changes for code that creates a MailImportForm, as the main form and the import tests do: the constructor and the signature of readMSG stay as they are. A useful test would import a Unicode file whose To, CC, subject and body include text outside the machine's code page, and check all four values with no stray null characters. A second case with a code-page file should confirm that its values come out as before.

@@ -292,6 +292,10 @@
                                     name == "__substg1.0_0E04001E" ||		// To
                                     name == "__substg1.0_0E1D001E" ||		// Subject
                                     name == "__substg1.0_1000001E" ||		// Body
+                                    name == "__substg1.0_0E03001F" ||		// CC (Unicode)
+                                    name == "__substg1.0_0E04001F" ||		// To (Unicode)
+                                    name == "__substg1.0_0E1D001F" ||		// Subject (Unicode)
+                                    name == "__substg1.0_1000001F" ||		// Body (Unicode)
                                     name == "__substg1.0_1013001E")			// HtmlBody
                                 {
                                     bWrite = true;
@@ -325,27 +329,32 @@
                                                 byte[] data = new byte[statStorageObj.cbSize];
                                                 subStream.Read(data, data.Length, IntPtr.Zero);
 
-                                                if (name == "__substg1.0_0E03001E")
+                                                // Names ending in 001F hold UTF-16 text. Those ending
+                                                // in 001E are decoded with the system default code
+                                                // page, so their text can differ on machines with
+                                                // different regional settings.
+                                                Encoding objEncoding = name.EndsWith("001F", StringComparison.Ordinal)
+                                                        ? Encoding.Unicode : Encoding.Default;
+                                                string strValue = objEncoding.GetString(data);
+
+                                                if (name == "__substg1.0_0E03001E" || name == "__substg1.0_0E03001F")
                                                 {
-                                                    // Decoded with the system default code page, so the
-                                                    // text can differ on machines with different
-                                                    // regional settings.
-                                                    m_strCcValue = Encoding.Default.GetString(data);
+                                                    m_strCcValue = strValue;
                                                 }
 
-                                                if (name == "__substg1.0_0E04001E")
+                                                if (name == "__substg1.0_0E04001E" || name == "__substg1.0_0E04001F")
                                                 {
-                                                    m_strToValue = Encoding.Default.GetString(data);
+                                                    m_strToValue = strValue;
                                                 }
 
-                                                if (name == "__substg1.0_0E1D001E")
+                                                if (name == "__substg1.0_0E1D001E" || name == "__substg1.0_0E1D001F")
                                                 {
-                                                    m_strSubjectValue = Encoding.Default.GetString(data);
+                                                    m_strSubjectValue = strValue;
                                                 }
 
-                                                if (name == "__substg1.0_1000001E")
+                                                if (name == "__substg1.0_1000001E" || name == "__substg1.0_1000001F")
                                                 {
-                                                    m_strBodyValue = Encoding.Default.GetString(data);
+                                                    m_strBodyValue = strValue;
                                                 }
                                                 if (Marshal.IsComObject(subStream)) Marshal.ReleaseComObject(subStream);
                                                 break;
